While a module is analysing, any further call to analyseDataAsync is silently dropped. A caller that moves to new data or new parameters during a long analysis gets the result for the old inputs and never one for the new ones, and nothing tells it to ask again. A request made during a running analysis should be honoured once that analysis has finished and been reported. If several arrive meanwhile, only the latest matters. Calls must still return at once, analyses of one module must never overlap, and an analyser busy with work started elsewhere should still cause a refusal.

Today analyseDataAsync has two gates after the null check. It returns if analyser.IsBusy is true, and it returns if the CompareExchange on analysisRunning finds the flag already at 1. Both protect something real: the inputs sit in shared fields, and the analyser should not be entered twice. But both do it by throwing the caller's request away. The method returns void and no event is raised for a refused call, so the caller cannot distinguish a refusal from a start.

The loss matters because of when it happens. A second call during a run is most likely made because something changed, such as a different data access or different parameters. The run in progress is then the stale one, and it is the only one that gets reported. A caller could work around this by remembering its own last request and repeating it from OnAnalysisFinished, but every caller would have to do that, and the module already knows both when it is busy and when it becomes free.

So I let the module keep the request. The fields dataAccess and analysisParameters become the place where the next request waits, with requestWaiting saying whether there is one. The worker copies them into locals before it starts, which frees the fields for a later call while DoWork is going on. That copy has to include the parameters: at present only the data access goes into a local, and DoWork is handed the analysisParameters field directly. That is safe only as long as nobody can write to it during a run.

I considered a real queue and decided against it. If a user changes a setting five times during one long analysis, a queue would work through four results nobody wants before reaching the right one. A single slot holding the latest request bounds the extra work to one analysis after the current one. The other option, starting a thread per call and letting each wait its turn, has the same backlog and also loses any guarantee about order.

Take three calls in quick succession with data A, B and C, where B and C arrive while A is being analysed. Under the present code A sets the flag, B and C both return, and OnAnalysisFinished fires once, for A. Under the new code B is stored, C overwrites it, and the event fires for A and then for C. B is never analysed and gets no event, which is the same silence it gets now, except that a newer request has taken its place.

The interlocked integer is no longer enough. Storing two inputs, marking them as waiting and deciding whether a thread is needed must be one step with respect to the worker deciding that it has nothing more to do. Otherwise a call could see the worker as running, store its request and return just as the worker leaves, and the request would sit there until someone happened to call again. A small lock object guards all four fields, and analysisRunning becomes a bool. DoWork and the event handlers are called outside the lock, so a caller never waits for an analysis or for a handler; only the short IsBusy read happens inside it.

The IsBusy gate needs a finer reading. When the analyser is busy because of this module's own run, the call should now wait its turn, so the refusal applies only when analysisRunning is false. In that case somebody is driving the analyser directly, and the module has no thread that would notice when that work ends. Keeping a request there would strand it, so it is refused as before. The worker repeats the check when it takes a request, since the analyser may have been claimed in between. It then gives that request up and releases the flag, as it does today, and because taking the request and checking happen under one lock, no other request can be lost along with it.

The order around the event deserves care. At present the flag is cleared in the finally block before OnAnalysisFinished is raised, so a handler can call analyseDataAsync and get a fresh start. I keep that when nothing is waiting: analysisRunning goes to false first and the handlers run afterwards. When a request is waiting, the flag stays true through the event, and the same thread goes on with the next analysis once the handlers return. A result is therefore always delivered before the analysis that follows it on that thread begins, and a newer call made from a handler still replaces the waiting one.

Failure of one analysis must not cost the next one. Suppose A throws inside DoWork while B is waiting. Today the event carries a null result, false and A, and B is gone. With the new code the event for A is the same, but the finally block sees that a request is waiting, so doAnalysis returns true and runAnalyses calls it again for B. An exception thrown by a handler is still not caught, so it leaves the worker thread unhandled exactly as it does now.

Callers will notice one thing: an extra OnAnalysisFinished can follow the first one. A caller that repeats the same request out of impatience now pays for a second analysis, and one that calls steadily keeps the module working back to back. I do not try to detect equal requests, because the data behind the same data access may have changed, and the module cannot judge that. The third event argument still tells a handler which data access the result belongs to.

A waiting request also means that its data access may be used somewhat later than the call that supplied it. Code that releases the data shortly after asking already has that problem with an ordinary asynchronous run, but the window becomes longer, so it still has to be checked whether any owner of a data access assumes otherwise.

Tests should use an analyser whose work blocks on a signal. They should pin down that A followed by B and C reports A and then C with C's own parameters, that the two runs never overlap, and that a failing A still leads to a run for C. Another should call analyseDataAsync from inside a handler with nothing waiting and expect a normal start. A last one should occupy the analyser directly, check that the call is refused without an event, and check that a later call works once the analyser is free.

@@ -1,10 +1,11 @@
 /*
  * Pairs a named module with its typed analyser and runs that analyser on a thread of its own.
- * analyseDataAsync declines to start when there is no analyser, when the analyser is busy or when
- * the analysisRunning flag is already set. Otherwise it stores the inputs in fields and starts a
- * thread that runs doAnalysis. doAnalysis calls DoWork on that thread, reads Result and clears the
- * flag. It then raises OnAnalysisFinished on the worker thread with the result, a validity flag
- * and the data access it used.
+ * analyseDataAsync declines to start when there is no analyser or when the analyser is busy with
+ * work this module did not start. Otherwise it stores the inputs in fields and, unless a thread of
+ * this module is already at work, starts one that runs runAnalyses. That thread calls doAnalysis
+ * for the stored request, and again as long as a newer one was stored meanwhile. doAnalysis calls
+ * DoWork, reads Result and raises OnAnalysisFinished on the worker thread with the result, a
+ * validity flag and the data access it used.
  */
 using TELVORIX.PaveIR.PPM.SDK.Report;
 using System.Threading;
@@ -55,23 +56,25 @@
             if (analyser == null)
                 return;
 
-            // The busy flag is set only inside DoWork on the new thread, so a module-level flag
-            // keeps calls made in quick succession from each starting a thread.
-            if (analyser.IsBusy)
-                return;
-            // CompareExchange moves the flag from 0 to 1 and returns the old value, so exactly one
-            // caller sees 0 and goes on; each other caller returns until doAnalysis resets the
-            // flag.
-            if (Interlocked.CompareExchange(ref analysisRunning, 1, 0) != 0)
-                return;
+            lock (requestLock)
+            {
+                // Busy without a run of this module means the analyser is in use elsewhere, and
+                // nothing here would pick the request up afterwards.
+                if (!analysisRunning && analyser.IsBusy)
+                    return;
 
-            // Stored in shared fields; no later call can replace them until this analysis has
-            // finished with them.
-            this.dataAccess = dataAccess;
+                // A request that is still waiting is replaced, so only the latest one is analysed.
+                this.dataAccess = dataAccess;
+                analysisParameters = parameters;
+                requestWaiting = true;
 
-            analysisParameters = parameters;
+                // The running thread takes the request once its present analysis is reported.
+                if (analysisRunning)
+                    return;
+                analysisRunning = true;
+            }
 
-            Thread asynThread = new Thread(doAnalysis);
+            Thread asynThread = new Thread(runAnalyses);
             asynThread.Name = "Mod_" + Name + "_Analyse";
             asynThread.Start();
         }
@@ -81,25 +84,41 @@
 
         private IDataAccess dataAccess;
         private object[] analysisParameters;
-        private int analysisRunning;
+        private bool requestWaiting;
+        private bool analysisRunning;
+        // Guards the four fields above.
+        private readonly object requestLock = new object();
 
-        private void doAnalysis()
+        private void runAnalyses()
         {
-            // The flag is released on this path as well; without that, every later
-            // analyseDataAsync call would be refused.
-            if (analyser.IsBusy)
+            while (doAnalysis()) { }
+        }
+
+        // Returns true when another request is waiting and this thread has to go on with it.
+        private bool doAnalysis()
+        {
+            // Kept in locals because another call may overwrite the fields during the analysis.
+            IDataAccess data;
+            object[] parameters;
+            bool another;
+            lock (requestLock)
             {
-                Interlocked.Exchange(ref analysisRunning, 0);
-                return;
+                data = dataAccess;
+                parameters = analysisParameters;
+                requestWaiting = false;
+                // The flag is released on this path as well; without that, every later request
+                // would be stored and never picked up.
+                if (analyser.IsBusy)
+                {
+                    analysisRunning = false;
+                    return false;
+                }
             }
-            // Kept in a local because, once the flag is cleared below, another call may overwrite
-            // the field before the event is raised.
-            IDataAccess data = dataAccess;
             ModuleData result = null;
             bool validResult = true;
             try
             {
-                analyser.DoWork(data, analysisParameters);
+                analyser.DoWork(data, parameters);
                 // If ProcessData threw, DoWork's finally has already cleared busy and the
                 // exception lands in the catch below, leaving result null.
                 result = (ModuleData)analyser.Result;
@@ -111,11 +130,19 @@
             }
             finally
             {
-                Interlocked.Exchange(ref analysisRunning, 0);
+                // Without a waiting request the flag is cleared before the event is raised, so a
+                // handler can start a new analysis.
+                lock (requestLock)
+                {
+                    another = requestWaiting;
+                    analysisRunning = another;
+                }
             }
             // Reports false after an exception.
             if (OnAnalysisFinished != null)
                 OnAnalysisFinished(result, validResult, data);
+
+            return another;
         }
     }
 }
